The glTF skeletons we generate for tests can only carry an animation that turns a joint. No test can write a rig whose joint changes position over time, so importing a body that drops or shifts cannot be tested from a generated file.

Let the glTF fixture animate a joint's position, either alone or together with its turn over the same key times. Also provide a ready-made rig on the familiar hips, spine and hand skeleton, with a clip named "duck" whose hips dip and come back up. Existing calls must keep producing what they produce now.

When WriteGltf gets an animation name, it builds exactly one sampler and one channel. The output accessor is always "VEC4", and the channel's target path is the literal "rotation". The only key data a caller can hand over is times and rotations. A joint's position therefore comes solely from its entry in joints and stays fixed for the whole clip.

That matters because these files feed RigImporter.Import in the tests, and the one ready-made animated rig, WaveGltf, only turns the spine. If the importer mishandled a translation channel, nothing generated here could show it. Passing positions through rotations is no way round it. Three position keys are nine floats, which do not divide into groups of four, and the channel would still say "rotation".

I want a further optional array, translations, placed last in the parameter list. Every present call then still binds the same way, including the calls that give joints alone. I considered a general path string with one values array, but a caller could then pair a path with the wrong number of floats, and turning and moving a joint in one clip would need yet another argument. Two named arrays say what each holds, and together they cover the combined case.

Both kinds of channel need the same wiring: a sampler that reads the key times, an output accessor, and a channel that points at that sampler. A small local function does this for each. The key times go into the buffer once, and both samplers refer to that one accessor, which glTF allows. The channel can no longer hard-code sampler 0, because a second channel has to point at the second sampler, so the index is taken from the sampler count right after the add.

For the wave clip nothing should move. It passes times 0, 0.5 and 1 with twelve rotation floats. Today that gives a scalar accessor, then a VEC4 accessor, and one channel on sampler 0. Under the new lines the accessors are added in the same order, the count after the first add is 1, and the channel again gets sampler 0 with path "rotation". If a caller gives nine position floats and no rotations, only a VEC3 output and a "translation" channel on sampler 0 are written. If both arrays are given, rotation is sampler 0 and translation is sampler 1.

One case needs care: an animation name with neither array. Today the null rotations still go to AddFloatAccessor, and whatever that does is what the caller gets. If I skipped the rotation channel whenever rotations is null, such a call would quietly write a clip with no channels instead. So the rotation channel is left out only when translations are given without rotations, and a call that supplies neither behaves as before. Without an animation name, all three arrays are ignored.

It is also easy to misread what a translation key means. In glTF the animated value replaces the node's own translation and is not added to it. The hips rest at (0, 1, 0), so a dip of a quarter metre is written as (0, 0.75, 0), not (0, -0.25, 0). The doc comment should say so. The ready rig, DuckGltf, uses the keys 1, 0.75 and 1 for the height at 0, 0.5 and 1 s. With no turn anywhere, the hand goes from height 1.5 to 1.25 and back and keeps its 0.5 along z, so expected values are simple to work out. It shares its joints with WaveGltf through a method rather than a static field, so each rig still gets fresh arrays.

A test built on this should import the duck rig and pin the hips at the middle key a quarter metre below the first and last keys, with every rotation unchanged. A second one should give both arrays and check that neither channel displaces the other. How automatic grounding treats a dipping body still has to be checked, so I would start with it turned off, as several of the wave imports already do.

@@ -1,6 +1,7 @@
 /*
  * Builds throwaway rigs on disk for the tests: a JSON project with bones, stances, clips and
- * attachments, and glTF skeletons that may carry one rotation animation. Every helper first makes
+ * attachments, and glTF skeletons that may carry one animation, which turns a joint, moves it or
+ * does both. Every helper first makes
  * a new, uniquely named temp folder, writes its file there and returns the path, so tests never
  * share or overwrite files. Project writes the default JSON and loads it back through
  * CrossBoneJson.LoadFile. WriteGltf builds the node tree, skin and scene in memory, then has
@@ -67,10 +68,13 @@
 
     /// <summary>
     /// A .gltf + .bin skeleton: joints (name, parent index or -1, translation), all in one skin,
-    /// and optionally one animation rotating one joint (keys at the given times, xyzw each).
+    /// and optionally one animation that rotates one joint (xyzw per key), moves it (xyz per key)
+    /// or does both, with keys at the given times. A translation key replaces the joint's own
+    /// translation; it is not added to it.
     /// </summary>
     public static string WriteGltf((string Name, int Parent, float[] T)[] joints,
-        string? animation = null, int animatedJoint = 0, float[]? times = null, float[]? rotations = null)
+        string? animation = null, int animatedJoint = 0, float[]? times = null, float[]? rotations = null,
+        float[]? translations = null)
     {
         var writer = new GltfBinaryWriter();
         // Node index equals joint index. The parent indices, the skin joint list and the animated
@@ -89,20 +93,27 @@
             Scenes = [new GltfScene { Nodes = Enumerable.Range(0, joints.Length).Where(i => joints[i].Parent < 0).ToList() }],
             Scene = 0,
         };
-        // Without an animation name, the times and rotations arrays are ignored.
+        // Without an animation name, the times, rotations and translations arrays are ignored.
         if (animation is not null)
         {
             var anim = new GltfAnimation { Name = animation };
-            // The input holds one scalar key time per entry. The output holds four floats (x, y,
-            // z, w) per key, so rotations needs four times as many values as times.
-            anim.Samplers.Add(new GltfAnimationSampler
+            // The input holds one scalar key time per entry, and every channel shares it.
+            var input = writer.AddFloatAccessor(times, "SCALAR");
+            // Four floats (x, y, z, w) per key, so rotations needs four times as many values as
+            // times. Only a clip that gives translations alone goes without this channel.
+            if (rotations is not null || translations is null)
+                AddChannel("rotation", "VEC4", rotations);
+            // Three floats (x, y, z) per key.
+            if (translations is not null)
+                AddChannel("translation", "VEC3", translations);
+            document.Animations = [anim];
+
+            void AddChannel(string property, string type, float[]? values)
             {
-                Input = writer.AddFloatAccessor(times, "SCALAR"),
-                Output = writer.AddFloatAccessor(rotations, "VEC4", withMinMax: false),
-            });
-            // Sampler 0 is the only sampler added above.
-            anim.Channels.Add(new GltfAnimationChannel { Sampler = 0, Target = new GltfAnimationTarget { Node = animatedJoint, Path = "rotation" } });
-            document.Animations = [anim];
+                anim.Samplers.Add(new GltfAnimationSampler { Input = input, Output = writer.AddFloatAccessor(values, type, withMinMax: false) });
+                // The channel points at the sampler just added, which is the last one.
+                anim.Channels.Add(new GltfAnimationChannel { Sampler = anim.Samplers.Count - 1, Target = new GltfAnimationTarget { Node = animatedJoint, Path = property } });
+            }
         }
         var dir = TempDir();
         // The .bin is written under the same name that was passed to ToGltfWithBin, and it sits in
@@ -122,7 +133,19 @@
         // on joint 1, which is Spine.
         float s = MathF.Sqrt(0.5f);
         return WriteGltf(
-            [("Hips", -1, [0f, 1f, 0f]), ("Spine", 0, [0f, 0.5f, 0f]), ("Hand", 1, [0f, 0f, 0.5f])],
+            SpineJoints(),
             "wave", 1, [0f, 0.5f, 1f], [0f, 0f, 0f, 1f, 0.3826834f, 0f, 0f, 0.9238795f, s, 0f, 0f, s]);
     }
+
+    // A method, not a field: each rig gets its own arrays.
+    private static (string Name, int Parent, float[] T)[] SpineJoints() =>
+        [("Hips", -1, [0f, 1f, 0f]), ("Spine", 0, [0f, 0.5f, 0f]), ("Hand", 1, [0f, 0f, 0.5f])];
+
+    /// <summary>The rig of <see cref="WaveGltf"/>, but "duck" lowers the hips by 0.25 m and raises them again; nothing turns.</summary>
+    public static string DuckGltf()
+    {
+        // The hips rest at y = 1, and the keys hold full positions, so the dip is y = 0.75.
+        return WriteGltf(SpineJoints(), "duck", 0, [0f, 0.5f, 1f],
+            translations: [0f, 1f, 0f, 0f, 0.75f, 0f, 0f, 1f, 0f]);
+    }
 }
